The fall of this enemy shot is hard-coded. It always starts at 3 units per second plus or minus 1, keeps that speed for the whole flight, and moves at the same rate under liquid as in air. Designers cannot make a shot that gathers pace as it drops, or one that slows in water, without editing code.

The fall should be tunable per prefab in the inspector: the starting speed and its spread, an optional acceleration with an optional top speed, and a slowdown while submerged. Existing prefabs must behave exactly as they do now. No setting may leave a shot hovering or rising forever.

Today every fire rolls `speed = baseSpeed + Random.Range(-1.0f, 1.0f)`, and `baseSpeed` is a private 3. Update then subtracts `Time.deltaTime * speed` from y every frame. The speed never changes during a flight. The class already tracks whether the shot is submerged through `epd.InLiquid`, but that flag only switches the lights and the sorting group. It has no effect on motion. All numbers that describe the fall sit in code, so tuning a different-feeling shot means changing the script for every prefab that uses it.

I want to expose the fall as public inspector fields, in the same style as the many public references at the top of the class. The fields are `BaseSpeed` (default 3), `SpeedVariance` (default 1), `Acceleration` (default 0), `MaxSpeed` (default 0, meaning uncapped) and `LiquidSpeedFactor` (default 1). Unity fills fields that a prefab has never serialized from their initializers. Existing prefabs therefore load with exactly today's numbers: the same 2 to 4 start range, no acceleration, and no liquid slowdown. The private `baseSpeed` is only read in this class, so replacing it breaks nothing outside. The pool code that holds `TheProjectiles` and the trigger script that calls `TriggerEnter` never touch the speed.

An alternative would be to put these settings on the subtype entries of `TheType.ProjectileSubTypes`, next to the colors. That would mean changing the type class and every subtype asset, and the fall is not a world-specific look. It belongs to the shot prefab. Keeping it on this component also keeps the change inside one file.

The rolled start speed becomes `BaseSpeed + Random.Range(-SpeedVariance, SpeedVariance)`. The float overload includes both ends, so the range is BaseSpeed minus to plus the variance. I keep the roll in FireProjectile, which already resets per-shot state such as `epd.InLiquid`. That matters more now. Once acceleration exists, a pooled instance ends its flight faster than it started, and re-rolling on every fire throws that gained speed away instead of carrying it into the next shot.

In Update the acceleration is applied before the step. When `Acceleration` is positive, the speed grows by `Acceleration * Time.deltaTime`. The limit is `Mathf.Max(MaxSpeed, speed)` when a cap is set, and `float.MaxValue` otherwise. Taking the max means a cap never pulls a shot below the speed it already has. If some runtime value left the roll above the cap, the shot simply stops accelerating. The step itself becomes `Time.deltaTime * speed`, multiplied by `LiquidSpeedFactor` when `epd.InLiquid` is set. The factor scales only the distance covered. The underlying speed keeps accelerating under water, so a shot that leaves the liquid picks up where it would have been.

The real risk with tunable values is a shot that never finishes. The despawn test only fires once y drops below the player's block row minus half of `screenVisY` minus 4. A zero or negative start speed, a negative acceleration or a zero liquid factor could leave a shot hovering or drifting upward. It would never reach a visible block or that line, so it would never call `TheController.OneLessProjectile()`, and its pool slot would never free. To prevent this I add a clamp with a small floor constant of 0.1. It forces `BaseSpeed` to at least 0.1, keeps `SpeedVariance` between 0 and `BaseSpeed - 0.1`, forbids negative acceleration, and keeps `LiquidSpeedFactor` at 0.1 or more. The roll in FireProjectile also passes through `Mathf.Max` with the same floor, so a script that sets the fields at runtime still cannot produce a stalled shot.

The clamp runs in OnValidate, so the inspector corrects values as they are typed. OnValidate only runs in the editor, so I also call the same clamp at the top of Awake. That way a build uses the same bounds. The clamp also raises a positive `MaxSpeed` to at least `BaseSpeed + SpeedVariance`, so the cap never sits inside the roll range. A negative cap becomes 0, which keeps the rule that 0 means uncapped.

There is one effect of acceleration that a clamp cannot remove. The block test truncates the position to integers and checks only where the shot ends each frame. At 60 fps, a speed above 60 units per second covers more than one tile per frame and could step over a one-tile block. I do not force a cap, because designers may want fast shots over open space. I note it in the `MaxSpeed` summary so the cap is the obvious guard.

With defaults, nothing changes. At 60 fps a roll of 3 moves the shot 0.05 units per frame, as the existing comment already says. A roll of 2 gives about 0.033 and a roll of 4 about 0.067. That holds in and out of liquid, because the factor is 1.

With new settings, the numbers shift as intended. Take `Acceleration` 6 and `MaxSpeed` 10, with a start of 3. After one second the speed is 9. It reaches 10 at about 1.17 seconds and stays there, which is roughly 0.167 units per frame at 60 fps. With `LiquidSpeedFactor` 0.5, a shot at speed 3 under water moves 0.025 per frame instead of 0.05. The clamp also corrects bad input. Entering `SpeedVariance` 5 with `BaseSpeed` 3 gives 2.9, so the roll lies between 0.1 and 5.9. Entering `MaxSpeed` 3 with the default roll range raises it to 4.

Several comments become false and need mending. The header says the shot falls at a slightly randomized speed and that Awake caches components and picks a subtype. It now also mentions the tunable fall and the clamp. The summary on `speed` now says acceleration raises it during flight. The comment on the roll now names the fields instead of fixed bounds, and still quotes the default 2 to 4. The per-frame example in Update gains a submerged case. The liquid comment notes that the same flag already shaped this frame's step.

Ordering inside Update stays as it is. Movement happens first, then the block check, then the despawn line, then the light and sorting switch. The liquid factor reads `epd.InLiquid` before the switch block, which uses the same flag. So within one frame the motion and the visuals agree about whether the shot is submerged. TriggerEnter and DoImpact are untouched. DoImpact still disables the script, which also stops the acceleration, so an impacting shot does not keep building speed.

A test should cover four things. First, with default fields, a large number of fires gives speeds only in [2, 4] and no change in speed across Updates. Second, with positive acceleration and a cap, speed rises monotonically and never exceeds the larger of the cap and the start. Third, with `InLiquid` set, the per-frame y change is the air change times the factor. Fourth, after the clamp, no combination of inspector values yields a start speed below 0.1 or a negative acceleration, so every shot eventually reaches the despawn line.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled enemy shot that falls straight down at a slightly randomized speed. Awake
- * caches components and particle color modules, picks a starting subtype from the current world
+ * Drives one pooled enemy shot that falls straight down at a randomized starting speed, which can
+ * be tuned in the inspector along with an optional acceleration, a speed cap and a slowdown while
+ * submerged. Awake clamps those settings, caches components and particle color modules, picks a
+ * starting subtype from the current world
  * ID, applies it and hides the object; FireProjectile resets state, recolors only on a subtype
  * change and activates it. Update moves the shot down and ends it on a visible block or once it is
  * well below the player's view. TriggerEnter, called from the trigger script, handles doors,
@@ -35,10 +37,40 @@
     public ParticleSystemRenderer ImpactParticleLightningRenderer;
     public ParticleSystemRenderer ImpactParticleLinesRenderer;
     /// <summary>
-    /// Downward units per second, rolled again on every fire.
+    /// Downward units per second, rolled again on every fire and raised by Acceleration while the
+    /// shot flies.
     /// </summary>
     private float speed;
-    private float baseSpeed = 3;
+    /// <summary>
+    /// Centre of the rolled starting speed, in units per second.
+    /// </summary>
+    public float BaseSpeed = 3f;
+    /// <summary>
+    /// Largest amount the starting speed may differ from BaseSpeed in either direction. 0 gives
+    /// every shot exactly BaseSpeed.
+    /// </summary>
+    public float SpeedVariance = 1f;
+    /// <summary>
+    /// Units per second added to the fall speed each second. 0 keeps the rolled speed for the
+    /// whole flight.
+    /// </summary>
+    public float Acceleration = 0f;
+    /// <summary>
+    /// Highest speed Acceleration may raise the shot to. 0 leaves it uncapped; a high Acceleration
+    /// without a cap can let a long fall cover more than one tile per frame, which the block check
+    /// may step over.
+    /// </summary>
+    public float MaxSpeed = 0f;
+    /// <summary>
+    /// Multiplier on the distance covered per frame while the data component reports liquid. 1
+    /// moves at the same rate as in air.
+    /// </summary>
+    public float LiquidSpeedFactor = 1f;
+    /// <summary>
+    /// Lowest starting speed and liquid factor allowed, so every shot keeps falling and reaches a
+    /// block or the despawn line.
+    /// </summary>
+    private const float MinFallSpeed = 0.1f;
     private EnemyProjectileData epd;
     private EnemyProjectileImpact epi;
     /// <summary>
@@ -58,8 +90,40 @@
     private ParticleSystem.ColorOverLifetimeModule ImpactParticleLightningCOL;
     private ParticleSystem.ColorOverLifetimeModule ImpactParticleLinesCOL;
 
+    /// <summary>
+    /// Corrects inspector values as they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampFallSettings();
+    }
+
+    /// <summary>
+    /// Keeps the fall settings in a range where a shot can neither hover nor rise, and where a set
+    /// cap never lies inside the rolled starting range.
+    /// </summary>
+    private void ClampFallSettings()
+    {
+        BaseSpeed = Mathf.Max(MinFallSpeed, BaseSpeed);
+        SpeedVariance = Mathf.Clamp(SpeedVariance, 0f, BaseSpeed - MinFallSpeed);
+        Acceleration = Mathf.Max(0f, Acceleration);
+        LiquidSpeedFactor = Mathf.Max(MinFallSpeed, LiquidSpeedFactor);
+
+        if (MaxSpeed < 0)
+        {
+            MaxSpeed = 0;
+        }
+        else if (MaxSpeed > 0)
+        {
+            MaxSpeed = Mathf.Max(MaxSpeed, BaseSpeed + SpeedVariance);
+        }
+    }
+
     private void Awake()
     {
+        // OnValidate only runs in the editor, so builds apply the same bounds here.
+        ClampFallSettings();
+
         epd = TheProjectile.GetComponent<EnemyProjectileData>();
         epi = TheImpact.GetComponent<EnemyProjectileImpact>();
 
@@ -102,9 +166,11 @@
         // Reset so a reused instance does not inherit the previous shot's liquid state.
         epd.InLiquid = false;
 
-        // The float Random.Range includes both ends, so the speed lies between 2 and 4 units per
-        // second.
-        speed = baseSpeed + Random.Range(-1.0f, 1.0f);
+        // The float Random.Range includes both ends, so the starting speed lies between
+        // BaseSpeed - SpeedVariance and BaseSpeed + SpeedVariance; with the defaults that is 2 to 4
+        // units per second. Rolling on every fire also drops any speed the previous flight gained
+        // through Acceleration.
+        speed = Mathf.Max(MinFallSpeed, BaseSpeed + Random.Range(-SpeedVariance, SpeedVariance));
 
         transform.position = sp;
 
@@ -156,8 +222,25 @@
             return;
         }
 
-        // Only y changes. E.g. speed 3 at 60 fps moves the shot 0.05 units down per frame.
-        transform.position = new Vector2(transform.position.x, transform.position.y - (Time.deltaTime * speed));
+        // Acceleration raises the fall speed over the flight and stops at MaxSpeed when a cap is
+        // set; a cap never lowers a speed the shot already has.
+        if (Acceleration > 0)
+        {
+            float speedLimit = MaxSpeed > 0 ? Mathf.Max(MaxSpeed, speed) : float.MaxValue;
+            speed = Mathf.Min(speed + (Acceleration * Time.deltaTime), speedLimit);
+        }
+
+        float fallStep = Time.deltaTime * speed;
+
+        // The liquid factor scales only the distance covered; the speed itself keeps its value.
+        if (epd.InLiquid)
+        {
+            fallStep *= LiquidSpeedFactor;
+        }
+
+        // Only y changes. E.g. speed 3 at 60 fps moves the shot 0.05 units down per frame, or
+        // 0.025 while submerged with a LiquidSpeedFactor of 0.5.
+        transform.position = new Vector2(transform.position.x, transform.position.y - fallStep);
 
         // The tile lookup truncates the position to integers; a visible block stops the shot with
         // an impact effect.
@@ -176,7 +259,8 @@
         }
 
         // ProjectileLight.enabled records the state, so the lights and sorting change only when
-        // the liquid flag flips; in liquid the shot draws behind foreground tiles.
+        // the liquid flag flips; in liquid the shot draws behind foreground tiles. The fall step
+        // above already read the same flag for LiquidSpeedFactor this frame.
         if (epd.InLiquid)
         {
             if (ProjectileLight.enabled)
